When the manual screen refuses to open an intake valve, the operator gets only a fixed sentence: close the other open valves first, or the pipe does not match a bucket. It never says which valves are open, or which channel and buckets are at fault, so someone has to search the screen or the machine configuration table. Each refusal should keep its present sentence and add, on a second line, the particulars: the open valve numbers, or the channel with the buckets found for it, including when none is found. What gets refused must not change.

The intake valve handler can turn down an opening in three places, and each ends in a message box with a fixed sentence. The first is reached when some flag on the notify object is already true, the second when the bucket lookup does not return exactly one row, and the third when the single row carries an area below 0 or a bucket number below 1. In all three the handler holds the facts that explain the refusal and drops them just before it speaks.

The first case shows this most plainly. The code filters the properties down to those whose value is true and then keeps only the count. The comparison needs no more than that, but the names of those properties are the very thing the operator needs. The mapping cases share a single sentence, the A592 text, so a channel with no bucket, a channel with two buckets and a channel with a bucket number of 0 all look the same on screen. Those are three different mistakes in the configuration.

I keep the filter as it is and hold on to its result instead of the count. The properties are sorted by name, because reflection does not promise an order and a message that reshuffles between clicks is hard to read. The Valve_ prefix is then cut off, leaving the two-digit number. The condition becomes a test on the length of the list, which is true for exactly the same inputs as the old test on the count. A true property with some other name would still block the opening, and would appear under its full name.

Take an operator who clicks valve 12 while Valve_07 and Valve_03 are true. Under the present lines the count is 2, the box says 请先关闭其他打开的进料阀 or whatever resource A591 holds, and the handler returns. Under the new lines the list is 03 and 07, the same sentence comes first, and the second line reads "03, 07". The handler then returns at the same point, so nothing is opened and the operating log is still skipped.

For the row count I list every candidate, not just how many there are. If channel 12 returns two rows, area 0 bucket 5 and area 0 bucket 7, today's box shows only the A592 sentence. The new second line reads "ChannelNo=12; AreaNo/PlcBucketNo=0/5, 0/7", which is enough to find both rows in the table. With no rows the part after the last equals sign is a dash, so an empty result is stated openly and does not look like a truncated message. The range check uses the same form: a single row with area 0 and bucket 0 gives "0/0".

I considered a format string inside the resources, with a placeholder for the details. That would require every language's A591 and A592 entries to change together, and any entry left without the placeholder would silently lose the details. Appending a separate line leaves the existing entries valid. The line holds only digits, punctuation and the column names that already appear in the lookup result, so it needs no translation. The cost is that ChannelNo and PlcBucketNo are terms for a technician more than for an operator, which I accept because a mapping fault is probably mended by a technician anyway.

I also thought about offering to close the open valve and then open the clicked one. That would turn a refusal into an action on the plant, and it would raise the question of whether the first valve has really closed before the second moves. The need here is for information, so I leave the decision with the operator.

Since three places now do the same thing, the resource lookup with its fallback and the message box move into one private method, and the channel and bucket wording goes into a second. The lookup still prefers the resource and falls back to the same built-in sentence. Both methods are private and the constructor keeps its signature, so winManual, which creates this control with its configuration and scale attributes, needs nothing new.

One difference deserves care. With two or more rows the present code reads no cells before refusing, while the new loop reads AreaNo and PlcBucketNo from each. I only turn the cells into text and do not parse them, so an empty or non-numeric cell shows up as it stands and does not throw. The columns are the same two that the single-row path reads already, so they should exist whenever that path works.

A test should pin the message for one open valve, for two in ascending order, for zero, one bad and two mapped rows, and for a missing resource. It should also check that no refusal opens a valve, and that a channel with one valid row and no open valve raises none of these messages. The comment at the head of the source describes when an opening is allowed, so it gains a sentence on what a refusal now tells the operator.

@@ -3,7 +3,8 @@
  * reading, built on ucBaseManual. The constructor binds the display groups to the notify objects
  * the base class holds, then picks the background from the number of machine lines.
  * ValveChanel_Click reads an intake valve's state by reflection and either closes it, or opens it
- * only when no other flag is set and the channel maps to exactly one bucket. On a shared pipeline,
+ * only when no other flag is set and the channel maps to exactly one bucket. A refused opening
+ * names the open valves, or the channel and the buckets found for it. On a shared pipeline,
  * openings go through BucketJudgment. OtherValve_Click inverts one auxiliary valve flag and writes
  * the result asynchronously to the matching OPC UA item, and both handlers log through the base
  * class.
@@ -63,6 +64,31 @@
                 Common.Log.GetIns().WriteErrorLog(ex, Log.LogType.Hardware);
             }
         }
+        /// <summary>
+        /// 提示进料阀不能打开的原因
+        /// </summary>
+        /// <param name="resourceKey">提示文本的资源键</param>
+        /// <param name="defaultText">资源不存在时的提示文本</param>
+        /// <param name="detail">相关的阀门或料桶</param>
+        private void ShowOpenRefused(string resourceKey, string defaultText, string detail)
+        {
+            // The detail goes on its own line and holds only numbers and column names, so the
+            // translated resource texts stay usable as they are.
+            object resource = Application.Current.TryFindResource(resourceKey);
+            string txtAssert = resource == null ? defaultText : resource.ToString();
+            MessageBox.Show(txtAssert + Environment.NewLine + detail);
+        }
+        /// <summary>
+        /// 描述通道及其匹配到的料桶
+        /// </summary>
+        /// <param name="channelNo">通道号</param>
+        /// <param name="buckets">料桶列表，格式为 AreaNo/PlcBucketNo</param>
+        private string DescribeBuckets(int channelNo, params string[] buckets)
+        {
+            // A dash states openly that no bucket was found for the channel.
+            string found = buckets.Length == 0 ? "-" : string.Join(", ", buckets);
+            return string.Format("ChannelNo={0}; AreaNo/PlcBucketNo={1}", channelNo, found);
+        }
         #region 事件
         /// <summary>
         /// 通道阀切换
@@ -99,16 +125,18 @@
                 else
                 {
                     //根据 点击的ValveFlag  从 机械配置表中获取与 进料阀对应的 料桶ID
-                    int openValveCount = PropertyInfos.Where(v => (bool)v.GetValue(ValveNotify, null)).Count();
-                    // The count covers every public property of ValveNotify, each cast to bool.
+                    List<string> openValves = PropertyInfos.Where(v => (bool)v.GetValue(ValveNotify, null))
+                        .OrderBy(v => v.Name, StringComparer.Ordinal)
+                        .Select(v => v.Name.Replace("Valve_", ""))
+                        .ToList();
+                    // The list covers every public property of ValveNotify, each cast to bool.
                     // The clicked valve is false on this branch, so any other true property blocks
                     // the open.
-                    if (openValveCount >= 1)
-                    {
-                        // The text comes from resource A591 when present, else from the built-in
-                        // literal; returning here skips the operating log.
-                        string txtAssert = Application.Current.TryFindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(txtAssert);
+                    if (openValves.Count >= 1)
+                    {
+                        // The message names the open valves, e.g. "03, 07"; returning here skips
+                        // the operating log.
+                        ShowOpenRefused("A591", "请先关闭其他打开的进料阀", string.Join(", ", openValves));
                         return;
                     }
                     //没有 完全关闭 进料阀，需提示：请先关闭其他打开的进料阀。
@@ -121,8 +149,13 @@
                     var Buckets = materialAndBucket.GetBucketNoForManualMode(MachineID, Convert.ToInt32(ScaleProperty.ScaleType), ValveFlag);
                     if (Buckets.Rows.Count != 1)
                     {
-                        string txtAssert = Application.Current.TryFindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(txtAssert);
+                        // The cells are shown as text and not parsed, so a bad cell cannot throw.
+                        List<string> candidates = new List<string>();
+                        for (int i = 0; i < Buckets.Rows.Count; i++)
+                        {
+                            candidates.Add(string.Format("{0}/{1}", Buckets.Rows[i]["AreaNo"], Buckets.Rows[i]["PlcBucketNo"]));
+                        }
+                        ShowOpenRefused("A592", "进料管道与料桶匹配出错", DescribeBuckets(ValveFlag, candidates.ToArray()));
                         return;
                     }
                     else
@@ -137,8 +170,7 @@
                     // PlcBucketNo 5 passes, while PlcBucketNo 0 is rejected with the A592 text.
                     if (AreaNo < 0 || BucketNo < 1)
                     {
-                        string txtAssert = Application.Current.TryFindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(txtAssert);
+                        ShowOpenRefused("A592", "进料管道与料桶匹配出错", DescribeBuckets(ValveFlag, string.Format("{0}/{1}", AreaNo, BucketNo)));
                         return;
                     }
 
